The motion sensor test service describes the same things twice. The 1.0 and 2.0 setting viewers each build the same five accessors with the same IDs and formats. Within each version, the start command's arguments are also written out once for the command value and again for the send call. A correction made in one copy can silently miss the other. Each of these facts should be stated once. Existing class names, constructors, properties, registrations, obsolete markings and transmitted arguments must stay as they are. It is acceptable for the two viewers to gain a common public parent class.

The start command and the setting viewers both carry the same knowledge in more than one place. SettingViewer_1_0 and SettingViewer_2_0 each build five accessors: three accelerations at indexes 0, 1 and 2, the production test result at index 3, and the start command at index 0 of the Command type. I compare the two constructors and find the same IDs, the same fix<16,12> and ufix<3,0> formats and the same accessor types. The five property declarations that follow are identical as well.

The start command has a smaller form of the same problem. Commands_1_0 encodes testNumber through ufix<8,0> into a BinaryArgument of size 8, and SendMotionSensorProductionTestStartCommand in Communication_1_0 spells out the same expression again. In 2.0 both sides build a FapiCommandParameters from an empty BinaryArgument array. The comments say that the two sides match, but only the person editing them keeps that true.

The risk is quiet drift, not a present fault. If someone corrects the acceleration format in one viewer only, both still compile, and the same raw reading then decodes to two different numbers depending on which viewer the caller picked. If the 8-bit encoding changes in Commands_1_0 alone, a start command sent from the tuple differs from one sent through the Communication class. Nothing in the type system catches either case.

For the viewers I want one abstract class, SettingViewerBase, that derives from FapiSettingViewer, holds the five properties and fills them in its constructor. The two versioned viewers then keep only their own names, attributes and constructors. This fits because the versions have no difference to express on the viewer side: even the command accessor has no format of its own, so the argument that 1.0 carries and 2.0 lacks never shows there.

I consider making SettingViewer_1_0 derive from SettingViewer_2_0, which would need no new type. I reject it because the two classes carry ImplementsService registrations with different versions and release flags, and a 1.0 viewer would then also pass as a 2.0 viewer in any type check. It would also tie an obsolete class to the current one, so a later 2.0 change would leak into 1.0. A neutral parent without any registration avoids both effects.

Another option is a set of private factory methods for the accessors, with each viewer still assigning its own properties. That hides the constructor calls but leaves five assignments and five declarations in each class, so half the repetition survives. The parent class has a cost: C# does not allow a public class to derive from a less accessible one, so SettingViewerBase has to be public. I keep it abstract with a protected constructor, so nobody can create one directly.

For the command arguments, a private static method per version on the enclosing class is enough. Nested classes may call private members of the class that contains them, so CreateStartCommandArguments_1_0 and CreateStartCommandArguments_2_0 serve both Commands and Communication without adding to the public surface. I could instead have the Communication class take Item2 of the tuple that Commands builds, but that creates a command ID only to throw it away and reads less clearly at the send call.

I keep two methods and do not fold them into one with an optional test number. The argument list is exactly where the two versions differ: one 8-bit argument against none. A single method with a switch or a nullable number would make it possible to ask for the wrong shape. With the version in the name, a wrong pairing is easy to spot at the call.

Take a testNumber of 5 in 1.0. At present the tuple from Commands_1_0 and the send call each convert 5 through their own NumberParameter with ufix<8,0> and wrap the raw value with size 8. Afterwards both call CreateStartCommandArguments_1_0(5), which performs that same conversion and wraps it with the same size. The command stays (216, 0). For 2.0 both sides still produce a FapiCommandParameters over a zero-length array. A fresh object is built on every call, as happens now, so no caller ends up sharing an instance with another.

On the viewer side, take a request with a value at index 3 of ClientOutputStatus. Today either viewer reads it through its own accessor with ufix<3,0>; afterwards either viewer reads it through the accessor that SettingViewerBase builds with ufix<3,0>. The accelerations keep fix<16,12> in the same way, and the order in which the accessors are created does not change.

The constructor arguments need care. The viewers take the callback first and the request second, while FapiSettingViewer takes them the other way round. I give SettingViewerBase the same order as the viewers, so the swap happens once, in the parent, and each viewer passes its arguments straight through. The two parameters have different types, so a mix-up would most likely fail to compile.

The properties keep their public virtual getters and private setters. Moving them to a parent leaves code such as viewer.MotionSensorAccelerationX compiling, and a subclass of either viewer can still override a getter. The private setters now belong to the parent, which is fine because only its constructor assigns them. Reflection that asks only for members declared directly on a versioned viewer would now find none, and I should check that the framework does not do this; it probably looks for the ImplementsService attribute, which the parent does not carry.

The comments have to move with the code. The warning that the ufix<3,0> format must match the 3 in GetMotionSensorProductionTestResult now covers both versions, so I word it for both Communication classes. The remark that the 8-bit encoding exists only in the sending code should point to the place where it now lives. The note about an empty argument array still giving a FapiCommandParameters object belongs beside the 2.0 method.

A test should pin the behaviour from outside. For each version it can compare the arguments in the Commands tuple with those the Communication class hands to a fake IFapiRequestBuilder, using 5 for 1.0 and nothing for 2.0. It can also build both viewers over the same FapiRequest and check that all five accessors are present and that the four number accessors read equal values. Last, it is worth asserting that the 1.0 and 2.0 viewers still carry their own registrations and that neither is assignable to the other.

@@ -21,108 +21,55 @@
         public static readonly FapiServiceVersion Service = new FapiServiceVersion("MotionSensorTest", 216, new System.Version("2.0"));
 
         /// <summary>
-        /// An Obsolete attribute with only a message makes each use of this class a warning rather
-        /// than an error, so code on 1.0 still builds.
-        /// </summary>
-        [Obsolete("This is not the most recent FAPI service version, please update your feature implementation!")]
-        public static class Parameters_1_0
-        {
-            /// <summary>
-            /// Index 0 of ClientOutputStatus; the start command also uses index 0 and is kept apart
-            /// by its Command type.
-            /// </summary>
-            public static readonly FapiParameter MotionSensorAccelerationX = new FapiParameter(new NumericFapiParameterID(216, 0, FapiParameterType.ClientOutputStatus), new NamedFapiParameterID("MotionSensorTest", "MotionSensorAccelerationX"));
-            public static readonly FapiParameter MotionSensorAccelerationY = new FapiParameter(new NumericFapiParameterID(216, 1, FapiParameterType.ClientOutputStatus), new NamedFapiParameterID("MotionSensorTest", "MotionSensorAccelerationY"));
-            public static readonly FapiParameter MotionSensorAccelerationZ = new FapiParameter(new NumericFapiParameterID(216, 2, FapiParameterType.ClientOutputStatus), new NamedFapiParameterID("MotionSensorTest", "MotionSensorAccelerationZ"));
-            public static readonly FapiParameter MotionSensorProductionTestResult = new FapiParameter(new NumericFapiParameterID(216, 3, FapiParameterType.ClientOutputStatus), new NamedFapiParameterID("MotionSensorTest", "MotionSensorProductionTestResult"));
-        }
-
-        [Obsolete("This is not the most recent FAPI service version, please update your feature implementation!")]
-        public static class Commands_1_0
-        {
-            /// <summary>
-            /// Encodes testNumber through ufix&lt;8,0&gt; into one argument of size 8 for command
-            /// (216, 0), identical to what Communication_1_0 sends; Commands_2_0 builds the same
-            /// command ID with no argument.
-            /// </summary>
-            public static Tuple<NumericFapiCommandID, FapiCommandParameters> MotionSensorProductionTestStartCommand(double testNumber)
-            {
-                return new Tuple<NumericFapiCommandID, FapiCommandParameters>(new NumericFapiCommandID(216, 0), new FapiCommandParameters(new BinaryArgument[] { new BinaryArgument(new NumberParameter("ufix<8,0>").ConvertDoubleToRawValue(testNumber), 8) }));
-            }
-        }
-
-        /// <summary>
-        /// Registered for 1.0 with IsReleased false, while the 2.0 classes set it to true.
-        /// </summary>
-        [ImplementsService(Name = "MotionSensorTest", ID = 216, Version = "1.0", IsReleased = false)]
-        [Obsolete("This is not the most recent FAPI service version, please update your feature implementation!")]
-        public class Communication_1_0 : FapiCommunication
-        {
-            public Communication_1_0(IFapiRequestBuilder fapiRequestBuilder)
-                : base(fapiRequestBuilder)
-            {
-            }
-
-            public virtual Communication_1_0 GetMotionSensorAccelerationX()
-            {
-                // The 16 equals the first number of fix<16,12>, which SettingViewer_1_0 uses for
-                // this ID; Y and Z at indexes 1 and 2 repeat it.
-                this.RequestBuilder.ReadScalar(216, 0, 16, FapiParameterType.ClientOutputStatus);
-                return this;
-            }
-
-            public virtual Communication_1_0 GetMotionSensorAccelerationY()
-            {
-                this.RequestBuilder.ReadScalar(216, 1, 16, FapiParameterType.ClientOutputStatus);
-                return this;
-            }
-
-            public virtual Communication_1_0 GetMotionSensorAccelerationZ()
-            {
-                this.RequestBuilder.ReadScalar(216, 2, 16, FapiParameterType.ClientOutputStatus);
-                return this;
-            }
-
-            public virtual Communication_1_0 GetMotionSensorProductionTestResult()
-            {
-                // The 3 equals the first number of the ufix<3,0> format that the viewer applies to
-                // index 3.
-                this.RequestBuilder.ReadScalar(216, 3, 3, FapiParameterType.ClientOutputStatus);
-                return this;
-            }
-
-            public virtual Communication_1_0 SendMotionSensorProductionTestStartCommand(double testNumber)
-            {
-                // Sends (216, 0) with one 8-bit argument; in 2.0 the same command ID carries no
-                // argument, so this call belongs only with a 1.0 service.
-                this.RequestBuilder.SendCommand(216, 0, new FapiCommandParameters(new BinaryArgument[] { new BinaryArgument(new NumberParameter("ufix<8,0>").ConvertDoubleToRawValue(testNumber), 8) }));
-                return this;
-            }
-        }
-
-        [ImplementsService(Name = "MotionSensorTest", ID = 216, Version = "1.0", IsReleased = false)]
-        [Obsolete("This is not the most recent FAPI service version, please update your feature implementation!")]
-        public class SettingViewer_1_0 : FapiSettingViewer
+        /// Arguments of the 1.0 start command: testNumber encoded through ufix&lt;8,0&gt; into one
+        /// argument of size 8. Commands_1_0 and Communication_1_0 both take them from here.
+        /// </summary>
+        private static FapiCommandParameters CreateStartCommandArguments_1_0(double testNumber)
+        {
+            BinaryArgument encodedTestNumber = new BinaryArgument(new NumberParameter("ufix<8,0>").ConvertDoubleToRawValue(testNumber), 8);
+            return new FapiCommandParameters(new BinaryArgument[] { encodedTestNumber });
+        }
+
+        /// <summary>
+        /// Arguments of the 2.0 start command, which has none; an empty BinaryArgument array still
+        /// yields a FapiCommandParameters object. Commands_2_0 and Communication_2_0 both take them
+        /// from here.
+        /// </summary>
+        private static FapiCommandParameters CreateStartCommandArguments_2_0()
+        {
+            return new FapiCommandParameters(new BinaryArgument[0]);
+        }
+
+        /// <summary>
+        /// Accessors shared by the setting viewers of 1.0 and 2.0, whose parameter IDs and formats
+        /// are identical. It implements no service version itself, so it carries no
+        /// ImplementsService attribute; the versioned viewers do.
+        /// </summary>
+        public abstract class SettingViewerBase : FapiSettingViewer
         {
             /// <summary>
             /// As in the MotionSensor viewers, the callback comes first here but second in the base
             /// call, and only the base receives it because every accessor here is a number
             /// accessor.
             /// </summary>
-            public SettingViewer_1_0(IUnknownStepCallback unknownStepCallback, FapiRequest fapiRequest)
+            protected SettingViewerBase(IUnknownStepCallback unknownStepCallback, FapiRequest fapiRequest)
                 : base(fapiRequest, unknownStepCallback)
             {
                 this.MotionSensorAccelerationX = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(216, 0, FapiParameterType.ClientOutputStatus), new NumberParameter("fix<16,12>")));
                 this.MotionSensorAccelerationY = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(216, 1, FapiParameterType.ClientOutputStatus), new NumberParameter("fix<16,12>")));
                 this.MotionSensorAccelerationZ = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(216, 2, FapiParameterType.ClientOutputStatus), new NumberParameter("fix<16,12>")));
                 // Decodes the production test result with ufix<3,0>; a change here must be matched
-                // by the 3 in GetMotionSensorProductionTestResult.
+                // by the 3 in GetMotionSensorProductionTestResult of both Communication classes.
                 this.MotionSensorProductionTestResult = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(216, 3, FapiParameterType.ClientOutputStatus), new NumberParameter("ufix<3,0>")));
                 // Exposes the Command slot at index 0 of service 216 with no format of its own;
-                // the 8-bit encoding exists only in the sending code.
+                // the 8-bit encoding of 1.0 exists only in CreateStartCommandArguments_1_0.
                 this.MotionSensorProductionTestStart = new ReadOnlyNumberCommandParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(216, 0, FapiParameterType.Command)));
             }
 
+            /// <summary>
+            /// Assigned once in the constructor; private setters stop outside reassignment and
+            /// virtual lets subclasses override the getters.
+            /// </summary>
             public virtual ReadOnlyNumberParameterAccessor MotionSensorAccelerationX { get; private set; }
             public virtual ReadOnlyNumberParameterAccessor MotionSensorAccelerationY { get; private set; }
             public virtual ReadOnlyNumberParameterAccessor MotionSensorAccelerationZ { get; private set; }
@@ -131,17 +78,107 @@
         }
 
         /// <summary>
-        /// Same four IDs as Parameters_1_0, so code using the 1.0 definitions can switch to these
-        /// without changing which values are read.
-        /// </summary>
-        public static class Parameters_2_0
-        {
+        /// An Obsolete attribute with only a message makes each use of this class a warning rather
+        /// than an error, so code on 1.0 still builds.
+        /// </summary>
+        [Obsolete("This is not the most recent FAPI service version, please update your feature implementation!")]
+        public static class Parameters_1_0
+        {
+            /// <summary>
+            /// Index 0 of ClientOutputStatus; the start command also uses index 0 and is kept apart
+            /// by its Command type.
+            /// </summary>
             public static readonly FapiParameter MotionSensorAccelerationX = new FapiParameter(new NumericFapiParameterID(216, 0, FapiParameterType.ClientOutputStatus), new NamedFapiParameterID("MotionSensorTest", "MotionSensorAccelerationX"));
             public static readonly FapiParameter MotionSensorAccelerationY = new FapiParameter(new NumericFapiParameterID(216, 1, FapiParameterType.ClientOutputStatus), new NamedFapiParameterID("MotionSensorTest", "MotionSensorAccelerationY"));
             public static readonly FapiParameter MotionSensorAccelerationZ = new FapiParameter(new NumericFapiParameterID(216, 2, FapiParameterType.ClientOutputStatus), new NamedFapiParameterID("MotionSensorTest", "MotionSensorAccelerationZ"));
             public static readonly FapiParameter MotionSensorProductionTestResult = new FapiParameter(new NumericFapiParameterID(216, 3, FapiParameterType.ClientOutputStatus), new NamedFapiParameterID("MotionSensorTest", "MotionSensorProductionTestResult"));
         }
 
+        [Obsolete("This is not the most recent FAPI service version, please update your feature implementation!")]
+        public static class Commands_1_0
+        {
+            /// <summary>
+            /// Encodes testNumber through ufix&lt;8,0&gt; into one argument of size 8 for command
+            /// (216, 0), identical to what Communication_1_0 sends; Commands_2_0 builds the same
+            /// command ID with no argument.
+            /// </summary>
+            public static Tuple<NumericFapiCommandID, FapiCommandParameters> MotionSensorProductionTestStartCommand(double testNumber)
+            {
+                return new Tuple<NumericFapiCommandID, FapiCommandParameters>(new NumericFapiCommandID(216, 0), CreateStartCommandArguments_1_0(testNumber));
+            }
+        }
+
+        /// <summary>
+        /// Registered for 1.0 with IsReleased false, while the 2.0 classes set it to true.
+        /// </summary>
+        [ImplementsService(Name = "MotionSensorTest", ID = 216, Version = "1.0", IsReleased = false)]
+        [Obsolete("This is not the most recent FAPI service version, please update your feature implementation!")]
+        public class Communication_1_0 : FapiCommunication
+        {
+            public Communication_1_0(IFapiRequestBuilder fapiRequestBuilder)
+                : base(fapiRequestBuilder)
+            {
+            }
+
+            public virtual Communication_1_0 GetMotionSensorAccelerationX()
+            {
+                // The 16 equals the first number of fix<16,12>, which SettingViewer_1_0 uses for
+                // this ID; Y and Z at indexes 1 and 2 repeat it.
+                this.RequestBuilder.ReadScalar(216, 0, 16, FapiParameterType.ClientOutputStatus);
+                return this;
+            }
+
+            public virtual Communication_1_0 GetMotionSensorAccelerationY()
+            {
+                this.RequestBuilder.ReadScalar(216, 1, 16, FapiParameterType.ClientOutputStatus);
+                return this;
+            }
+
+            public virtual Communication_1_0 GetMotionSensorAccelerationZ()
+            {
+                this.RequestBuilder.ReadScalar(216, 2, 16, FapiParameterType.ClientOutputStatus);
+                return this;
+            }
+
+            public virtual Communication_1_0 GetMotionSensorProductionTestResult()
+            {
+                // The 3 equals the first number of the ufix<3,0> format that the viewer applies to
+                // index 3.
+                this.RequestBuilder.ReadScalar(216, 3, 3, FapiParameterType.ClientOutputStatus);
+                return this;
+            }
+
+            public virtual Communication_1_0 SendMotionSensorProductionTestStartCommand(double testNumber)
+            {
+                // Sends (216, 0) with one 8-bit argument; in 2.0 the same command ID carries no
+                // argument, so this call belongs only with a 1.0 service.
+                this.RequestBuilder.SendCommand(216, 0, CreateStartCommandArguments_1_0(testNumber));
+                return this;
+            }
+        }
+
+        [ImplementsService(Name = "MotionSensorTest", ID = 216, Version = "1.0", IsReleased = false)]
+        [Obsolete("This is not the most recent FAPI service version, please update your feature implementation!")]
+        public class SettingViewer_1_0 : SettingViewerBase
+        {
+            public SettingViewer_1_0(IUnknownStepCallback unknownStepCallback, FapiRequest fapiRequest)
+                : base(unknownStepCallback, fapiRequest)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Same four IDs as Parameters_1_0, so code using the 1.0 definitions can switch to these
+        /// without changing which values are read.
+        /// </summary>
+        public static class Parameters_2_0
+        {
+            public static readonly FapiParameter MotionSensorAccelerationX = new FapiParameter(new NumericFapiParameterID(216, 0, FapiParameterType.ClientOutputStatus), new NamedFapiParameterID("MotionSensorTest", "MotionSensorAccelerationX"));
+            public static readonly FapiParameter MotionSensorAccelerationY = new FapiParameter(new NumericFapiParameterID(216, 1, FapiParameterType.ClientOutputStatus), new NamedFapiParameterID("MotionSensorTest", "MotionSensorAccelerationY"));
+            public static readonly FapiParameter MotionSensorAccelerationZ = new FapiParameter(new NumericFapiParameterID(216, 2, FapiParameterType.ClientOutputStatus), new NamedFapiParameterID("MotionSensorTest", "MotionSensorAccelerationZ"));
+            public static readonly FapiParameter MotionSensorProductionTestResult = new FapiParameter(new NumericFapiParameterID(216, 3, FapiParameterType.ClientOutputStatus), new NamedFapiParameterID("MotionSensorTest", "MotionSensorProductionTestResult"));
+        }
+
         /// <summary>
         /// The 2.0 start command takes no argument, so the testNumber parameter of Commands_1_0 has
         /// no counterpart here.
@@ -150,9 +187,7 @@
         {
             public static Tuple<NumericFapiCommandID, FapiCommandParameters> MotionSensorProductionTestStartCommand()
             {
-                // An empty BinaryArgument array still yields a FapiCommandParameters object, the
-                // same shape Communication_2_0 sends.
-                return new Tuple<NumericFapiCommandID, FapiCommandParameters>(new NumericFapiCommandID(216, 0), new FapiCommandParameters(new BinaryArgument[0]));
+                return new Tuple<NumericFapiCommandID, FapiCommandParameters>(new NumericFapiCommandID(216, 0), CreateStartCommandArguments_2_0());
             }
         }
 
@@ -195,38 +230,18 @@
             public virtual Communication_2_0 SendMotionSensorProductionTestStartCommand()
             {
                 // Sends (216, 0) with an empty argument list, matching Commands_2_0.
-                this.RequestBuilder.SendCommand(216, 0, new FapiCommandParameters(new BinaryArgument[0]));
+                this.RequestBuilder.SendCommand(216, 0, CreateStartCommandArguments_2_0());
                 return this;
             }
         }
 
         [ImplementsService(Name = "MotionSensorTest", ID = 216, Version = "2.0", IsReleased = true)]
-        public class SettingViewer_2_0 : FapiSettingViewer
-        {
-            /// <summary>
-            /// Builds the same five accessors with the same IDs and formats as SettingViewer_1_0.
-            /// </summary>
+        public class SettingViewer_2_0 : SettingViewerBase
+        {
             public SettingViewer_2_0(IUnknownStepCallback unknownStepCallback, FapiRequest fapiRequest)
-                : base(fapiRequest, unknownStepCallback)
-            {
-                this.MotionSensorAccelerationX = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(216, 0, FapiParameterType.ClientOutputStatus), new NumberParameter("fix<16,12>")));
-                this.MotionSensorAccelerationY = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(216, 1, FapiParameterType.ClientOutputStatus), new NumberParameter("fix<16,12>")));
-                this.MotionSensorAccelerationZ = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(216, 2, FapiParameterType.ClientOutputStatus), new NumberParameter("fix<16,12>")));
-                this.MotionSensorProductionTestResult = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(216, 3, FapiParameterType.ClientOutputStatus), new NumberParameter("ufix<3,0>")));
-                // Command accessor for (216, 0), identical to the 1.0 one although 2.0 sends no
-                // argument.
-                this.MotionSensorProductionTestStart = new ReadOnlyNumberCommandParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(216, 0, FapiParameterType.Command)));
-            }
-
-            /// <summary>
-            /// Assigned once in the constructor; private setters stop outside reassignment and
-            /// virtual lets subclasses override the getters.
-            /// </summary>
-            public virtual ReadOnlyNumberParameterAccessor MotionSensorAccelerationX { get; private set; }
-            public virtual ReadOnlyNumberParameterAccessor MotionSensorAccelerationY { get; private set; }
-            public virtual ReadOnlyNumberParameterAccessor MotionSensorAccelerationZ { get; private set; }
-            public virtual ReadOnlyNumberParameterAccessor MotionSensorProductionTestResult { get; private set; }
-            public virtual ReadOnlyNumberCommandParameterAccessor MotionSensorProductionTestStart { get; private set; }
+                : base(unknownStepCallback, fapiRequest)
+            {
+            }
         }
     }
 }
